The maintenance standard log window runs its first query while it is still loading, so nothing appears on screen until the service has answered. The window should open at once and fill the grid when the rows arrive, with a busy pointer meanwhile. If the user presses Retrieve or Refresh first, or closes the window, the opening query's rows and errors must be dropped. Retrieve and Refresh keep waiting for their result and reporting success or failure. A failure while connecting or disconnecting should be shown once, like any other query error, and count as unsuccessful.

The Load handler calls DataRetrieve directly, and DataRetrieve does everything on the calling thread: it reads the filters, opens the service client, waits for GetAssignMntnStdLogList and binds the grid. Load is raised before a form is painted, so the whole service round trip sits between the user asking for the window and seeing it. If the service is slow or unreachable, the application simply looks stuck.

The same method also serves the Refresh tool button and the retrieve button. Those two callers use its bool: ToolStripItemClick stores it in bReturn and the button handler hands it back to the button control. The Load handler throws the value away. That difference decides the design: only the opening query can move off the UI thread without anybody losing an answer they rely on.

I considered making all three paths asynchronous. The button and the toolbar would then have to return before the outcome is known, and true would come to mean "started" instead of "succeeded". The template behind them probably reacts to false, so I leave those two synchronous and limit the background work to the opening query, which is where the user has no window at all to look at.

DataRetrieve mixes control access with the service call, so it cannot just be called from another thread. I split it into three steps: ReadCriteria copies the filters into a plain object on the UI thread, QueryLog talks to the service, and ShowLog binds the result or shows the error. QueryLog is static and receives the service area id and the login key inside the criteria, so the compiler stops it from touching a control by accident.

For the thread itself I use BackgroundWorker. System.ComponentModel is already imported for BindingList, and the worker raises its completed event back on the UI thread when it is started there, which Load guarantees. That means ShowLog needs no Invoke, and the worker field is only ever read and written on one thread, so no lock is needed.

Once the window is usable during the query, two results can compete. Suppose the form opens with standard 12 and the user switches to 15 and presses Retrieve before the first answer is back. Without care, the rows for 12 could be bound after the rows for 15, and the grid would contradict the filters. DataRetrieve therefore first clears l_openingWorker, and the completed handler ignores any worker that is not the one in that field.

Identity is a better test here than a cancel flag. The proxy call is a blocking one that the worker cannot interrupt, so CancelAsync would only set a marker that someone still has to check afterwards. Comparing the sender with the current worker gives the same protection, and it also covers a form that is shown a second time and starts a new opening query while the old one is still pending.

Closing is the other case that does not exist today. A late answer must not bind a grid on a closed form, and a late error must not pop up a message box for a window the user has already left. A FormClosed handler lets go of the worker in the same way. The call itself still runs to its end on its pool thread and its client is disposed there; only the outcome is discarded.

Error handling needs some thought because of the using block. Today a failure in the call is shown inside the block, while a failure in creating or disposing the client escapes DataRetrieve. If I merely let exceptions leave the block, an exception from Dispose could replace the one that explains what went wrong. QueryLog therefore records the call's own exception inside the block and accepts an outer one only when nothing is recorded yet.

The consequence is a small, deliberate change for the synchronous callers too. A client that cannot be created, or that fails on closing, now leads to one message and a false result instead of an exception leaving the method. Because QueryLog puts every failure into its result, the completed handler can read e.Result directly. A service that answers false without throwing is treated as now: its list is still bound and false is still the return value.

Take concrete values: standard 12, service area 3, begin date 1 January 2024 and end date 15 March 2024, with a service that needs six seconds. Under the present lines, Load sends 12, the other filter values, "20240101", "20240315" and 3, and returns after six seconds, so the window shows up only then. Under the new lines the same values are collected in Load, the worker starts, Load returns, and the window appears with an empty grid and the AppStarting pointer; after six seconds the rows are bound and the pointer returns to default.

Now let the user choose 15 and press Retrieve two seconds in. DataRetrieve clears the field and resets the pointer, then queries for 15 and waits, exactly as it would on any other press. When the completion for 12 is handled, its sender no longer matches l_openingWorker, so it is disposed and nothing else happens. If the query for 15 fails, the user gets that error and the grid stays empty; I prefer that to filling it with rows for filters that are no longer selected.

Some things deserve a check outside this code. The proxy factory is now called from a pool thread for the opening query, which is probably fine for a method that just builds a client, but it should be confirmed that it keeps no per-thread state. The template may also do something with the grid during its own load; binding after load is what the retrieve button already does, so I expect no trouble there. The constructor signature is untouched, and the screen that opens this form with a standard id and an area id needs no change.

A test with a service stub that can be held back should pin down that Load returns while the call is pending, and that the rows are bound once it is released. It should also cover Retrieve overtaking the opening query, with the later rows surviving, and closing the form before an error arrives, with no message shown. A stub that throws on both the call and the dispose should produce exactly one message, the one from the call, and false from Retrieve. A service returning false with a list should still fill the grid.

@@ -28,8 +28,8 @@
         #region ctor & fields
         /// <summary>
         /// Set in MyInit before any lookup runs; its LanguageCode is the first parameter of every
-        /// lookup in SetControlData, its OperatorId drives GetSvcQHId, and it is passed to the log
-        /// query in DataRetrieve.
+        /// lookup in SetControlData, its OperatorId drives GetSvcQHId, and ReadCriteria hands it to
+        /// the log query.
         /// </summary>
         private LoginKey l_loginkey;
         /// <summary>
@@ -39,10 +39,16 @@
         private decimal l_nSVCHQID;
         private decimal l_nStdId;
         private decimal l_nSvcAreaId;
+        /// <summary>
+        /// The worker whose result may still fill the grid after the form has opened. It is null when
+        /// no opening query is running, or when a later retrieve or closing the form has made its
+        /// result unwanted. Only touched on the UI thread.
+        /// </summary>
+        private BackgroundWorker l_openingWorker;
 
         /// <summary>
         /// Only builds the designer controls: MyInit does not run, so no lookups are bound, the ids
-        /// stay 0 and no Load or retrieve handlers are attached.
+        /// stay 0 and no Load, FormClosed or retrieve handlers are attached.
         /// </summary>
         public UI_SVC_0216()
         {
@@ -77,9 +83,11 @@
             l_nSVCHQID = GetSvcQHId();
             SetControlData();
 
-            // Loading the form runs DataRetrieve once, so the grid opens already filtered by the
-            // preset standard and the default date range.
+            // Loading the form starts one query in the background, so the window appears at once and
+            // the grid fills, filtered by the preset standard and the default date range, when the
+            // service answers.
             this.Load += new System.EventHandler(UI_SVC_0216_Load);
+            this.FormClosed += new FormClosedEventHandler(UI_SVC_0216_FormClosed);
 
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
 
@@ -142,6 +150,43 @@
         }
         #endregion
 
+        #region Query types
+
+        /// <summary>
+        /// A copy of everything the log query needs, taken on the UI thread so that the query itself
+        /// never has to touch a control.
+        /// </summary>
+        private sealed class LogCriteria
+        {
+            //保养标准
+            public decimal StdId;
+            //Country 国家
+            public decimal CountryId;
+            //VehicleClass 车辆种类
+            public decimal VehicleClass;
+            //Part 型号
+            public decimal ProdAttrId;
+            //开始日期
+            public string DateSt;
+            //结束日期
+            public string DateEnd;
+            public decimal SvcAreaId;
+            public LoginKey Key;
+        }
+
+        /// <summary>
+        /// The outcome of one log query: either Error is set, or LogList and the service's own
+        /// boolean are.
+        /// </summary>
+        private sealed class LogResult
+        {
+            public bool Success;
+            public BindingList<AssignMaintainStandardLogBE> LogList;
+            public Exception Error;
+        }
+
+        #endregion
+
         #region Event
 
         protected override void GetButtons()
@@ -157,8 +202,8 @@
 
         /// <summary>
         /// The tool index is cast to ToolButton; only Refresh does anything here, rerunning
-        /// DataRetrieve, while other buttons return true. Any exception is shown and turns the
-        /// result into false.
+        /// DataRetrieve and waiting for its outcome, while other buttons return true. Any exception
+        /// is shown and turns the result into false.
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
@@ -185,50 +230,92 @@
         #region Func
 
         /// <summary>
-        /// Reads the six filters, sends both dates as yyyyMMdd text, queries the service and binds
-        /// the returned list to the browse grid; the using block disposes the client on every path.
+        /// Runs the log query for the current filters and waits for it, because the toolbar and the
+        /// retrieve button both return its outcome. An opening query that is still running is let go
+        /// first, so its rows cannot replace the ones fetched here.
         /// </summary>
         private bool DataRetrieve()
         {
             bool flag = true;
-            using (MaintainMasterDataSVCClient tpClient = ProxyInstance.GetMaintainMasterDataSVCClient())
-            {
-                try
+            ReleaseOpeningQuery();
+            try
+            {
+                flag = ShowLog(QueryLog(ReadCriteria()));
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the six filters, with both dates as yyyyMMdd text, and adds the service area and the
+        /// login key. Must run on the UI thread.
+        /// </summary>
+        private LogCriteria ReadCriteria()
+        {
+            LogCriteria criteria = new LogCriteria();
+            criteria.StdId = cmbVMntnStdSel.ControlValueDecimal;
+            criteria.CountryId = cmbVCountrySel.ControlValueDecimal;
+            criteria.VehicleClass = cmbVVehicleClassSel.ControlValueDecimal;
+            criteria.ProdAttrId = qsVProdAttrSel.ControlValueDecimal;
+            criteria.DateSt = dtDBeginSel.ControlValueDateTime.ToString("yyyyMMdd");
+            criteria.DateEnd = dtDEndProdSel.ControlValueDateTime.ToString("yyyyMMdd");
+            criteria.SvcAreaId = l_nSvcAreaId;
+            criteria.Key = l_loginkey;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Queries the service and returns every failure in the result instead of throwing it. It is
+        /// static because it also runs on a background thread, where no control may be used.
+        /// </summary>
+        private static LogResult QueryLog(LogCriteria criteria)
+        {
+            LogResult result = new LogResult();
+            try
+            {
+                using (MaintainMasterDataSVCClient tpClient = ProxyInstance.GetMaintainMasterDataSVCClient())
                 {
-                    BindingList<AssignMaintainStandardLogBE> assignMaintainStandardLogBEList = new BindingList<AssignMaintainStandardLogBE>();
-
-                    //保养标准
-                    decimal nStdId = cmbVMntnStdSel.ControlValueDecimal;
-                    //Country 国家
-                    decimal nCountryId = cmbVCountrySel.ControlValueDecimal;
-                    //VehicleClass 车辆种类
-                    decimal nVehicleClass = cmbVVehicleClassSel.ControlValueDecimal;
-                    //Part 型号
-                    decimal nProdAttrId = qsVProdAttrSel.ControlValueDecimal;
-                    //开始日期
-                    string vDateSt = dtDBeginSel.ControlValueDateTime.ToString("yyyyMMdd");
-                    //结束日期
-                    string vDateEnd = dtDEndProdSel.ControlValueDateTime.ToString("yyyyMMdd");
-
-
-                    // The out parameter replaces the empty list created above, and the service's
-                    // boolean becomes this method's result.
-                    flag = tpClient.GetAssignMntnStdLogList(out assignMaintainStandardLogBEList, nStdId, nCountryId,
-                                                                nVehicleClass, nProdAttrId,vDateSt,vDateEnd,l_nSvcAreaId,
-                                                                l_loginkey);
-                    
-                    // The grid is bound even when the service returns false; only an exception
-                    // skips this step, and that path shows the error and returns false.
-                    dgvSTSPBrowse.SetDataSource("DO_ASSIGNMNTNSTDLOG",
-                                                assignMaintainStandardLogBEList);
+                    try
+                    {
+                        result.Success = tpClient.GetAssignMntnStdLogList(out result.LogList, criteria.StdId, criteria.CountryId,
+                                                                criteria.VehicleClass, criteria.ProdAttrId,
+                                                                criteria.DateSt, criteria.DateEnd, criteria.SvcAreaId,
+                                                                criteria.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex;
+                    }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // A failure while disposing the client must not hide the failure of the call.
+                if (result.Error == null)
                 {
-                    flag = false;
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                    result.Error = ex;
                 }
             }
-            return flag;
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed query and returns false, or binds the list to the browse grid
+        /// and returns the service's boolean. The grid is bound even when that boolean is false.
+        /// </summary>
+        private bool ShowLog(LogResult result)
+        {
+            if (result.Error != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, result.Error);
+                return false;
+            }
+            dgvSTSPBrowse.SetDataSource("DO_ASSIGNMNTNSTDLOG", result.LogList);
+            return result.Success;
         }
 
         /// <summary>
@@ -258,11 +345,78 @@
             return nParentId;
         }
 
+        /// <summary>
+        /// Reads the filters and starts the first query on a background thread; the completed handler
+        /// fills the grid.
+        /// </summary>
+        private void StartOpeningQuery()
+        {
+            try
+            {
+                LogCriteria criteria = ReadCriteria();
+                l_openingWorker = new BackgroundWorker();
+                l_openingWorker.DoWork += new DoWorkEventHandler(openingWorker_DoWork);
+                l_openingWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(openingWorker_RunWorkerCompleted);
+                this.Cursor = Cursors.AppStarting;
+                l_openingWorker.RunWorkerAsync(criteria);
+            }
+            catch (Exception ex)
+            {
+                ReleaseOpeningQuery();
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the opening query and restores the pointer. The service call itself cannot be
+        /// interrupted, but its result is ignored once the field no longer holds its worker.
+        /// </summary>
+        private void ReleaseOpeningQuery()
+        {
+            if (l_openingWorker != null)
+            {
+                l_openingWorker = null;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         #endregion
 
+        private static void openingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = QueryLog((LogCriteria)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Rows and errors of a worker that is no longer the current one are
+        /// dropped, since a later retrieve or closing the form has overtaken it.
+        /// </summary>
+        private void openingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            if (!object.ReferenceEquals(sender, l_openingWorker))
+            {
+                return;
+            }
+            ReleaseOpeningQuery();
+            try
+            {
+                ShowLog((LogResult)e.Result);
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        private void UI_SVC_0216_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseOpeningQuery();
+        }
+
         private void UI_SVC_0216_Load(object sender, EventArgs e)
         {
-            DataRetrieve();
+            StartOpeningQuery();
         }
 
         /// <summary>
